The fill tool does not treat a press and its release as one click. A release outside the selection drops the fill without signalling the end of use, while a release with no press behind it signals one anyway. Any button's release completes another button's press, a press outside the selection can still seed a fill, and a press whose release never arrives leaves its old seed for the next click. Each accepted press should end exactly once, be finished only by its own button, and fill only when both ends are valid. Reactivating the tool should drop an unfinished press.

The tool's only record today that a press is pending is one boolean, m_ButtonDown. It says that some press is pending, but not whose, and the release handler has several exits that each decide for themselves whether to call OnEndUse. Both facts cause trouble, and together they explain every symptom in the request except the fill seeded by a press outside the selection.

The clearest gap is the selection test in MouseInputUp. By the time it runs, m_ButtonDown has already been set to false, and if PointInSelection says no the method returns null on the spot. OnEndUse is never reached on that path, although the neighbouring exit for a release outside the image does call it. Whatever the editor does between the start and end of a use, probably some bookkeeping around the edit, is left open.

The opposite error sits at the bottom of the same method. When m_ButtonDown is false and the release lands inside the image, the fill block is skipped, totalRect stays null, and the final OnEndUse(this) still runs. So a release that belongs to no press announces the end of a use that never started.

Take an image of 100 by 80 with a selection covering 10 to 49 on both axes. A left press at (20.4, 20.7) floors to (20, 20) and a release at (60.2, 20.1) floors to (60, 20). Today that release passes the image bounds, fails the selection test and returns null with no OnEndUse. With the new code CanFillAt(60, 20) is false, the method still returns null, but it leaves through the finally block, so OnEndUse fires once.

Now the button mix-up. Left goes down at (20, 20), then right goes down and comes up at (30, 30) while left is still held. Today the right press is ignored because m_ButtonDown is set, but the right release only has to differ from -1, so it performs the fill seeded at (20, 20). When left finally comes up inside the image, nothing is pending and OnEndUse is called a second time. Under the new check, 1 is not equal to the pending 0, so the right release returns null; the left release does the fill and gives the single end signal.

That is why I replace the boolean with m_PressedButton rather than adding a second field beside it. The file already treats -1 as no button, so -1 serves naturally as nothing pending, and one value cannot disagree with itself the way a flag and an index could. The release guard keeps its explicit -1 test, because otherwise a -1 release would match the idle state and be let through.

The seed needs the same attention. The selection is tested only at the release position, while the fill starts from m_StartPos. With the selection above, a press at (60, 20) and a release at (30, 30) passes the test and runs a fill seeded outside the selection. What the fill does with such a seed and a mask is up to the bitmap code, but the intent stated in the present comment is that a click outside the selection is discarded. I therefore test the press as well, and a press outside the selection starts nothing, just as a press outside the image does already.

I test the seed on the press rather than storing a verdict and rejecting at release. A rejected press then leaves no state to clean up, and its release falls out at the first guard. Both handlers need the same two conditions, so the bounds comparison and the selection lookup move into one helper. It keeps the comparisons as they stand: 0 is inside, Width and Height are outside. It also still asks PointInSelection only when SelectionMask is not null, so an image without a selection behaves as before in that respect.

A lost release is the remaining hole. If left goes down at (20, 20) and its release is swallowed, perhaps by a focus change, the next left press at (40, 15) is ignored today and its release fills from (20, 20), which is not where the user clicked. A button cannot go down twice without coming up, so a repeated press of the pending button is good evidence that the release went missing. The new code cancels the old press, signals its end, and treats the new one normally, so the seed becomes (40, 15). If the new press is itself out of bounds, the old one is still cancelled and nothing new begins.

A press of a different button while one is pending stays ignored, as today. Letting it take over would make an accidental second button discard a fill in progress, which nobody has asked for. Restricting which buttons may fill at all is another tempting step, but the comment beside the colour and brush describes deliberate behaviour for the other buttons, so I leave that alone.

Activation is the other moment when an old press must not survive. Activate currently resets only m_BrushFill. I make it cancel a pending press too, which does nothing at all in the usual case where none is pending. It does mean OnEndUse can now be raised during activation, so the listener's tolerance of that timing still has to be checked; I expect it to be fine, since the signal only closes a use the tool itself opened.

For the release itself I use try and finally rather than adding the missing call before the early return. Adding one call would fix today's hole, but every later exit would have to remember it again. With finally, the discard, the empty fill and the successful fill share one OnEndUse, and so does a fill or commit that throws; the exception still propagates. The order on success is unchanged: commit first, then OnEndUse, then construction of the EditResult. I also clear m_PressedButton before the work begins, as the present code does with its flag, so that anything re-entering the tool during the commit finds no pending press.

The brush hotkey is still read at release, only now after the position has been accepted. The value matters only to the fill that follows, so a discarded click has no need of it. The per-image loop, the tolerance settings and the merged commit keep their form, including the commit of a rectangle that turns out to be empty. The comment above the loop does have to change, because it explains that the seed and the tested point differ, and both are tested from now on.

Tests should count begin and end signals with a stub editor and assert one of each for a normal click, a release outside the image and a release outside the selection, and none for a stray release or a press outside the selection. Further cases should pin down that another button's release neither fills nor ends the use, that a repeated press of the same button seeds from the newer position, and that activating in mid-press yields one end signal and makes the late release harmless. A check at coordinates 0 and Width guards the shared bounds test.

@@ -1,7 +1,8 @@
 /*
- * Flood-fills the target images on a press-and-release click. The press records the seed point and
- * the pressed button's colour and brush. The release, if it lands inside the image and the
- * selection, fills each target image from that seed with either the colour or the tiled brush,
+ * Flood-fills the target images on a press-and-release click. The press, if it lands inside the
+ * image and the selection, records the seed point and the pressed button's colour and brush. The
+ * release of that same button, if it lands inside them too, fills each target image from that seed
+ * with either the colour or the tiled brush,
  * depending on whether the brush-fill hotkey is held at release, and commits the merged rectangle.
  * The settings slider sets the tolerance that every fill uses.
  */
@@ -59,6 +60,8 @@
         {
             // Reset on activation; MouseInputUp recomputes it from the hotkey before filling.
             m_BrushFill = false;
+            // A press left over from before the activation must not seed a later fill.
+            CancelPress();
             return false;
         }
 
@@ -68,24 +71,32 @@
         private int m_Tolerance;
         private bool m_bColourOnly;
         private bool m_BrushFill = true;
-        private bool m_ButtonDown;
+        // Index of the button whose press is pending, or -1 when there is none.
+        private int m_PressedButton = -1;
 
         public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
         {
-            // A second press while one is pending is ignored, and so is any press outside the
-            // image.
-            if (-1 == _buttonIndex || m_ButtonDown) return null;
+            if (-1 == _buttonIndex) return null;
+
+            if (-1 != m_PressedButton)
+            {
+                // Other buttons are ignored while a press is pending. The same button can only go
+                // down again if its release never arrived, so the old press is dropped and this
+                // one takes its place.
+                if (_buttonIndex != m_PressedButton) return null;
+                CancelPress();
+            }
 
             int xpos = (int)Math.Floor(_px);
             int ypos = (int)Math.Floor(_py);
 
-            if (0 > ypos || m_editor.TargetImage.Height <= ypos ||
-                0 > xpos || m_editor.TargetImage.Width <= xpos)
+            // A press outside the image or the selection starts nothing.
+            if (!CanFillAt(xpos, ypos))
             {
                 return null;
             }
 
-            m_ButtonDown = true;
+            m_PressedButton = _buttonIndex;
             m_StartPos = new ipoint(xpos, ypos);
             // Only buttons 0 and 1 set the fill colour and brush; other buttons keep the values
             // from the last such press.
@@ -99,6 +110,30 @@
 
             return null;
         }
+
+        // Drops a pending press without filling and signals the end of its use. Does nothing when
+        // no press is pending.
+        private void CancelPress()
+        {
+            if (-1 == m_PressedButton) return;
+
+            m_PressedButton = -1;
+            OnEndUse(this);
+        }
+
+        // True if the pixel lies inside the image and, when there is a selection, inside that too.
+        // Both ends of a click have to pass this test.
+        private bool CanFillAt(int _xpos, int _ypos)
+        {
+            if (0 > _ypos || m_editor.TargetImage.Height <= _ypos ||
+                0 > _xpos || m_editor.TargetImage.Width <= _xpos)
+            {
+                return false;
+            }
+
+            return null == m_editor.SelectionMask || m_editor.PointInSelection(_xpos, _ypos);
+        }
+
         public override EditResult MouseInputOver(float _px, float _py, object _params = null)
         {
             return null;
@@ -111,44 +146,27 @@
 
         public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
         {
-            if (-1 == _buttonIndex) return null;
+            // Only the button whose press is pending can finish it.
+            if (-1 == _buttonIndex || _buttonIndex != m_PressedButton) return null;
 
             int xpos = (int)Math.Floor(_px);
             int ypos = (int)Math.Floor(_py);
 
-            // A release outside the image ends the pending press without filling.
-            if (0 > ypos || m_editor.TargetImage.Height <= ypos ||
-                0 > xpos || m_editor.TargetImage.Width <= xpos)
-            {
-                if (m_ButtonDown)
-                {
-                    m_ButtonDown = false;
-                    OnEndUse(this);
-                }
-                return null;
-            }
-            // Whether to fill with the brush is read at release time, not at press time.
-            CheckBrushFillKeys();
-
             irect totalRect = null;
-            if (m_ButtonDown)
-            {
+            m_PressedButton = -1;
+            try
+            {
+                // A release outside the image or the selection discards the fill.
+                if (!CanFillAt(xpos, ypos)) return null;
+
+                // Whether to fill with the brush is read at release time, not at press time.
+                CheckBrushFillKeys();
+
                 Bitmap32.ToleranceSettings toleranceSettings = new Bitmap32.ToleranceSettings(m_Tolerance, m_bColourOnly);
-                m_ButtonDown = false;
                 irect rect = new irect();
 
-                // First check if we actually clicked inside the selection or we discard the fill
-                if (null != m_editor.SelectionMask)
-                {
-                    if (!m_editor.PointInSelection(xpos, ypos))
-                    {
-                        return null;
-                    }
-                }
-
-                // The fill seeds from the press position, while the selection test above uses the
-                // release position. The rectangles from all target images are merged into one
-                // commit.
+                // The fill seeds from the press position, which was tested when the button went
+                // down. The rectangles from all target images are merged into one commit.
                 List<Bitmap32> images = m_editor.TargetImages;
                 for (int i = 0; i < images.Count; i++)
                 {
@@ -164,15 +182,17 @@
                 }
                 m_editor.CommitBitmapEdit(totalRect);
             }
-
-            // A non-empty fill returns its changed rectangle; OnEndUse is signalled in both cases.
+            finally
+            {
+                // The use that the press began ends here, whether or not anything was filled.
+                OnEndUse(this);
+            }
+
+            // A non-empty fill returns its changed rectangle.
             if (null != totalRect && totalRect.w > 0 && totalRect.h > 0)
             {
-                OnEndUse(this);
                 return new EditResult(totalRect);
             }
-
-            OnEndUse(this);
 
             return null;
         }
